Menu items that have a keyboard shortcut assigned never show it: the item draws only its own text, so users cannot learn the key from the menu. Show the shortcut at the right edge of the item, in the same font and color as the text, with enough width reserved for it. Respect ShowShortcut, leave menu bar entries and submenu parents without one, and keep items with no shortcut as they are.

The item paints itself, so anything Windows Forms would normally put into the caption has to be painted here too. At the moment OnDrawItem draws Text and nothing to the right of it, and OnMeasureItem reserves size.Width plus 30 pixels. The inherited Shortcut and ShowShortcut properties are consulted in neither place. An item with Shortcut set to CtrlS can therefore react to the key while giving the user no hint that the key exists.

Both handlers need the same answer to the question of which shortcut string to show, if any. I put that decision in one private helper so that measuring and drawing cannot disagree. It returns null when ShowShortcut is false, when Shortcut is None, when the item has children, or when its parent is a MainMenu, because a shortcut label makes no sense on a menu bar entry or on something that only opens a submenu. The values of the Shortcut enum are key combinations from Keys, so KeysConverter can produce the readable form, such as Ctrl+S. Appending the shortcut to Text after a tab would be shorter, but it would leave each shortcut at a position depending on its own label instead of lining them up at the right edge.

Take a label 60.4 pixels wide and a shortcut 38.7 pixels wide. Today ItemWidth comes out as 90 and only the label appears. With the shortcut counted in, it becomes 90 + 38 + 20 = 148. If the bounds run from 0 to 148, the label starts at 25 and ends at about 85.4, while the shortcut starts at 148 - 5 - 38.7 = 104.3, which leaves nearly 19 pixels between them. The same label without a shortcut still measures 90 and draws exactly as it does now, since the extra code is skipped on null.

In a menu with several items the bounds are probably as wide as the widest one, so anchoring to e.Bounds.Right aligns all shortcuts on their right side. The shortcut uses the same brush and the same vertical position as Text, so it follows whatever color the label gets in the disabled and selected states without a second color decision. Height needs no change: the shortcut is one line in the same font.

The visible consequence is that any ordinary item that already has a Shortcut and leaves ShowShortcut at its default of true gains the label and grows wider. JMenuItem creates these items, and it still has to be checked that nothing there writes the key into the text itself, or it would appear twice. A test should pin down that the width is unchanged for None, for ShowShortcut set to false, for an item with children and for one directly under a MainMenu, and that it grows by the truncated shortcut width plus 20 for an ordinary item with CtrlS.

@@ -42,7 +42,22 @@
 				if (Image != null && e.ItemHeight < Image.Height)
 					e.ItemHeight = Image.Height;
 				e.ItemWidth = (int) size.Width + 30;
+				// A shortcut needs its own width plus a gap of 20 pixels to the text.
+				string shortcutText = GetShortcutText();
+				if (shortcutText != null)
+					e.ItemWidth += (int) g.MeasureString(shortcutText, Font).Width + 20;
 			}
+		}
+		
+		// Returns the shortcut as shown to the user, e.g. "Ctrl+S", or null if none is to be
+		// drawn. Menu bar entries and items that open a submenu never show one.
+		private string GetShortcutText() {
+			if (! ShowShortcut || Shortcut == Shortcut.None)
+				return null;
+			if (IsParent || Parent is MainMenu)
+				return null;
+			// Shortcut values are the matching Keys combinations.
+			return new KeysConverter().ConvertToString((Keys) Shortcut);
 		}
 		
 		protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -73,6 +88,14 @@
 					// Text starts 25 pixels in, past the icon column, and is centered vertically
 					// using the font height.
 					g.DrawString(Text, Font, brush, e.Bounds.Left + 25, e.Bounds.Top + (e.Bounds.Height - font.Height) / 2);
+					
+					// The shortcut is right-aligned, ending 5 pixels before the right edge.
+					string shortcutText = GetShortcutText();
+					if (shortcutText != null) {
+						float shortcutWidth = g.MeasureString(shortcutText, Font).Width;
+						g.DrawString(shortcutText, Font, brush, e.Bounds.Right - 5 - shortcutWidth,
+							e.Bounds.Top + (e.Bounds.Height - font.Height) / 2);
+					}
 				} finally {
 					if (brush != null) ((System.IDisposable)brush).Dispose();
 				}
